The import tests never cover a configuration file and a target database that use the same id for different types. In practice this is the usual case, since separate databases number their types independently. An import that left a child reference as it is in the file, or rewrote one twice, could attach the wrong type as a child and still pass. We want tests for matched types whose ids are swapped, for one type with several references, and for new types whose ids are already taken in the target. Existing checks must all stay.

The header comment makes a clear promise about import: types matched by name ignoring case keep their ids, new ones get the next free id, and child references are rewritten to those ids. The last part is the one that can go wrong quietly. A wrong sort or a missing type is easy to notice, but a child reference is only a number, and a wrong number that happens to belong to some other type still looks valid.

The import case about sort places shows how little the present input asks of that rule. Its target holds ids 1, 2 and 3, for root, task and folder, while the only type in the file is letter with id 9. Nothing in the target is called 9, so there is no ambiguity about what the number means, and letter is built without any child reference at all. It checks sorting and the refusal over a system type, which is its job, but it says nothing about references.

What matters is the same number meaning two things. If the file says 3 and means document while the target says 3 and means project, a reference to 3 has to be followed through the file's own numbering to a name, and from there to the target's number. With ids that never overlap, a missed rewrite leaves a dangling number. With overlapping ids it leaves a plausible and wrong parent-child relation, which is worse in a real database and harder to find.

The smallest input that shows this is a swap. The target has document as 2 and project as 3; the file has project as 2 and document as 3, and each refers to the other. The correct outcome is that project, still 3, has child 2, and document, still 2, has child 3. If the references were copied through untouched, project would have child 3, which is itself, and document would have child 2, also itself. So the two expected lists separate right from wrong without any further setup.

A swap with one reference per type still misses one case, namely rewriting in successive passes over a list with several references. For that I want a type with two references where the result of one mapping is the input of another. The target has Project as 2 and folder as 3, and the file has document as 1, folder as 2 and project as 3, with folder referring to 1 and 3. The mapping is then 1 to 4, 2 to 3 and 3 to 2.

Done once, folder's references 1 and 3 become 4 and 2. Done as successive replacements, 3 can become 2 and then 2 can become 3 again, so folder ends up as its own child. Left alone, 1 would mean root and 3 would mean folder. Each of these wrong outcomes differs from the expected 2 and 4. I also spell the target's type Project and the file's project, so that the lookup behind the reference has to ignore case as well.

The third situation is new types whose ids are taken. The target has folder as 2 with task, 3, as its child; the file has letter as 2 with note, 3, as its child. Both imported types are new, so they must be numbered past the target, and the number 3 must be treated differently depending on which side it came from. Letter has to refer to whatever id note receives, while folder must go on referring to 3. That second half guards against a rewrite that runs over the whole merged list and not only over what came from the file.

In that case I do not want to fix which of the two new types gets 4 and which gets 5. The rule speaks only of the next free id, and the order in which two newcomers are served is not part of the promise. So I check that the ids together are 1 to 5, that the first three still belong to root, folder and task, and that letter's child is the id note actually has. For the same reason I sort the added titles, and folder's two children, before comparing them.

I keep the target ids contiguous in all three inputs. With a gap, "next free" could mean the lowest unused number or one past the highest, and nothing here settles which is meant. A test that quietly chose one would pin down more than the header states. I also give none of the matched types in the target children of their own, because whether those are joined with the imported ones or replaced by them is a separate question that these cases should not answer by accident.

All three cases need the same preparation: metadata in memory written to a binary file in the test's folder, then imported. The present tests spell that out each time with Path.Combine and a fresh MetadataSerialezer, and the refusal check does it again for the same file. Three more copies would bury the numbers that matter, so I put the writing in one small helper, WriteBinary, which returns the path, and let the existing tests use it too.

The helper takes the full file name and does not append an extension. The present tests write some names with a literal .pilotcfg and one with ConfigurationSerializer.PROTO_FILE_EXTENSION, and the last of these is there precisely to show that reading goes by that extension. The two are probably equal, but I have no need to rely on it, and passing the names through unchanged means every existing test reads exactly the file name it reads now. In the refusal check the second write goes to a.pilotcfg again, so it still replaces the first content before the import that must throw.

I considered stopping short of the import in the helper and considered going further. Having it return the merged result would shorten the new cases a little, but two of them also ask the ConfigurationControl which types were added, so the helper would have to hand back both. Keeping the control and the Import call in each test leaves the thing under test in plain sight. I also considered renumbering the existing long import case so that its ids overlap, but it already checks versions, titles and attribute order, and a failure there would not say which rule broke.

Nothing outside the tests changes. If import already does its mapping through names in one step, as the header suggests, the three cases should hold straight away and serve as a guard. If one of them fails, it points at a real defect in the import and the expectation should stand, since each follows from the stated rule and not from how the merge is written. I still have to check that by running them.

Finally, the header comment should say that references are followed even when both databases use the same number for different types. It is the one place where the import rule is written down as a whole, and the new cases make that part of it explicit. The existing assertions stay as they are: the sort places, the InvalidOperationException for a user type over a system type, and the reading of a binary file by its extension.

@@ -4,7 +4,8 @@
  * writes it to a file in its own temporary folder, then reads or imports it and checks the result.
  * Import merges into a target and leaves the target's type list as it was: types matched by name
  * ignoring case keep their ids, new ones get the next free id, and child references are rewritten
- * to those ids. XML and binary files are told apart by their extension.
+ * to those ids, also when both databases use the same number for different types. XML and binary
+ * files are told apart by their extension.
  */
 using System;
 using System.IO;
@@ -44,6 +45,17 @@
         private static MAttribute Attr(string name, int order) =>
             new MAttribute { Name = name, Title = name, Type = MAttrType.String, DisplaySortOrder = order };
 
+        /// <summary>
+        /// Writes the metadata to the test's folder in the binary form that ConfigurationControl
+        /// imports, replacing a file of the same name, and returns the full path.
+        /// </summary>
+        private string WriteBinary(string fileName, DMetadata metadata)
+        {
+            var path = Path.Combine(_dir, fileName);
+            new MetadataSerialezer().Serialize(path, metadata);
+            return path;
+        }
+
         [Fact]
         public void Exported_types_and_attributes_read_back_and_merge_into_another_database()
         {
@@ -70,9 +82,8 @@
             var target = new DMetadata { Version = 3 };
             target.Types.Add(Type(1, "root", TypeKind.System, 0));
             target.Types.Add(Type(2, "Project", TypeKind.User, 1, Attr("name", 0), Attr("budget", 1)));
-            var protoFile = Path.Combine(_dir, "types.pilotcfg");
             // The XML result is rewritten in the binary form that ConfigurationControl imports.
-            new MetadataSerialezer().Serialize(protoFile, read);
+            var protoFile = WriteBinary("types.pilotcfg", read);
 
             var control = new ConfigurationControl(new MetadataSerialezer(), target);
             var result = control.Import(protoFile);
@@ -99,16 +110,60 @@
         }
 
         [Fact]
+        public void Import_rewrites_child_references_of_matched_types_with_swapped_ids()
+        {
+            var target = new DMetadata();
+            target.Types.AddRange(new[] { Type(1, "root", TypeKind.System, 0), Type(2, "document", TypeKind.User, 1), Type(3, "project", TypeKind.User, 2) });
+            // The file numbers the same two types the other way round, and each refers to the other.
+            var project = Type(2, "project", TypeKind.User, 1);
+            project.Children.Add(3);
+            var document = Type(3, "document", TypeKind.User, 2);
+            document.Children.Add(2);
+            var imported = new DMetadata();
+            imported.Types.AddRange(new[] { project, document });
+
+            var control = new ConfigurationControl(new MetadataSerialezer(), target);
+            var result = control.Import(WriteBinary("swapped.pilotcfg", imported));
+
+            Assert.Empty(control.GetAddedTypes());
+            Assert.Equal(new[] { (1, "root"), (2, "document"), (3, "project") },
+                result.Types.OrderBy(t => t.Id).Select(t => (t.Id, t.Name)));
+            // A reference left as it is in the file would make each type its own child.
+            Assert.Equal(new[] { 2 }, result.Types.Single(t => t.Name == "project").Children);
+            Assert.Equal(new[] { 3 }, result.Types.Single(t => t.Name == "document").Children);
+        }
+
+        [Fact]
+        public void Import_rewrites_each_of_several_child_references_once()
+        {
+            var target = new DMetadata();
+            target.Types.AddRange(new[] { Type(1, "root", TypeKind.System, 0), Type(2, "Project", TypeKind.User, 1), Type(3, "folder", TypeKind.User, 2) });
+            var folder = Type(2, "folder", TypeKind.User, 1);
+            folder.Children.Add(1);
+            folder.Children.Add(3);
+            var imported = new DMetadata();
+            imported.Types.AddRange(new[] { Type(1, "document", TypeKind.User, 0), folder, Type(3, "project", TypeKind.User, 2) });
+
+            var result = new ConfigurationControl(new MetadataSerialezer(), target).Import(WriteBinary("several.pilotcfg", imported));
+
+            Assert.Equal(4, result.Types.Single(t => t.Name == "document").Id);
+            // Ids map 1 to 4, 2 to 3 and 3 to 2, so rewriting project's 2 once more would give 3,
+            // folder itself.
+            var merged = result.Types.Single(t => t.Name == "folder");
+            Assert.Equal(3, merged.Id);
+            Assert.Equal(new[] { 2, 4 }, merged.Children.OrderBy(id => id));
+        }
+
+        [Fact]
         public void Import_keeps_system_sort_places_and_refuses_a_user_type_over_a_system_type()
         {
             var target = new DMetadata();
             target.Types.Add(Type(1, "root", TypeKind.System, 0));
             target.Types.Add(Type(2, "task", TypeKind.System, 1));
             target.Types.Add(Type(3, "folder", TypeKind.User, 5));
-            var file = Path.Combine(_dir, "a.pilotcfg");
             var imported = new DMetadata();
             imported.Types.Add(Type(9, "letter", TypeKind.User, 0));
-            new MetadataSerialezer().Serialize(file, imported);
+            var file = WriteBinary("a.pilotcfg", imported);
 
             var result = new ConfigurationControl(new MetadataSerialezer(), target).Import(file);
             // System types keep sorts 0 and 1; user types are renumbered after them, so letter (0)
@@ -119,8 +174,33 @@
             // "TASK" matches the system type "task" ignoring case, and importing a user type over
             // it throws.
             imported.Types[0].Name = "TASK";
-            new MetadataSerialezer().Serialize(file, imported);
+            file = WriteBinary("a.pilotcfg", imported);
             Assert.Throws<InvalidOperationException>(() => new ConfigurationControl(new MetadataSerialezer(), target).Import(file));
+        }
+
+        [Fact]
+        public void Import_numbers_new_types_past_the_target_and_keeps_the_targets_own_references()
+        {
+            // Ids 2 and 3 mean folder and task in the target, but letter and note in the file.
+            var folder = Type(2, "folder", TypeKind.User, 1);
+            folder.Children.Add(3);
+            var target = new DMetadata();
+            target.Types.AddRange(new[] { Type(1, "root", TypeKind.System, 0), folder, Type(3, "task", TypeKind.User, 2) });
+            var letter = Type(2, "letter", TypeKind.User, 0);
+            letter.Children.Add(3);
+            var imported = new DMetadata();
+            imported.Types.AddRange(new[] { letter, Type(3, "note", TypeKind.User, 1) });
+
+            var control = new ConfigurationControl(new MetadataSerialezer(), target);
+            var result = control.Import(WriteBinary("taken.pilotcfg", imported));
+
+            Assert.Equal(new[] { "letter title", "note title" }, control.GetAddedTypes().OrderBy(t => t));
+            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, result.Types.Select(t => t.Id).OrderBy(id => id));
+            Assert.Equal(new[] { "root", "folder", "task" }, result.Types.OrderBy(t => t.Id).Take(3).Select(t => t.Name));
+            // The file's 3 follows note to its new id, while the target's 3 still means task.
+            var note = result.Types.Single(t => t.Name == "note");
+            Assert.Equal(new[] { note.Id }, result.Types.Single(t => t.Name == "letter").Children);
+            Assert.Equal(new[] { 3 }, result.Types.Single(t => t.Name == "folder").Children);
         }
 
         [Fact]
@@ -137,8 +217,7 @@
             // An XML round trip writes the Service kind back as System.
             Assert.Equal(TypeKind.System, serializer.Deserialize(xml).Metadata.Types[0].Kind);
 
-            var binary = Path.Combine(_dir, "k" + ConfigurationSerializer.PROTO_FILE_EXTENSION);
-            new MetadataSerialezer().Serialize(binary, metadata);
+            var binary = WriteBinary("k" + ConfigurationSerializer.PROTO_FILE_EXTENSION, metadata);
             // The same Deserialize call reads a binary file written by MetadataSerialezer because
             // of its extension.
             Assert.Equal("svc", serializer.Deserialize(binary).Metadata.Types[0].Name);
